The Game scene builder names nearly every game and view type with a `global::Game.` or `global::GameViews.` prefix. The prefix is needed because, inside `Scenes`, the bare name `Game` means the scene method, but nothing in the file says so. The result is noisy lines such as `global::Game.Player.Player` and `global::GameViews.Globe.IGlobeViewContainer` that bury what is being built. I want the two namespaces reached under short, explained names, with the reason stated once. The built scene, its components, their order and their fields must stay exactly as they are.

The builder method is named `Game`, and it sits inside the static partial class `Scenes`. Inside that class, a simple name is looked up among the class members before the enclosing namespaces. `Game` therefore finds the method group, so a plain `Game.GlobeCamera` written in this method would fail to compile: it is member access on a method, not on a namespace. The author worked around this with `global::`, which skips the scoped lookup and starts from the root namespace. That is correct, but it appears on almost every line that names a game type.

The same prefix is used for the `GameViews` namespace: `global::GameViews.GameViews`, `global::GameViews.Globe.GlobeView`, `global::GameViews.Globe.IGlobeViewContainer` and the screenshot listener. Here the conflict is less clear. A name in `Start` or in `Scenes` probably shadows it, or it was qualified simply to match the `Game` lines. Either way, the reader is left to work out why.

The weakness is readability. `global::` is a tool for resolving conflicts, not an everyday qualifier. Spread across this many lines, it makes the wiring look more unusual than it is. A reader who meets `game.AddComponent<global::Game.Game>()` has to stop and work out why the prefix is there. Nothing on the page explains it.

A first idea is to import the namespaces, for example with `using Game;`. That doesn't help. The method still shadows the namespace name when it is used as a qualifier. It would also pull every game type into scope unqualified, where names like `UserInput`, `Player`, `GlobeView` and `Game` itself could collide with members of `Scenes` or types in `Start`. The file already takes this risk once, with `using Game.Audio;`, for the audio controllers, and it should not take it wholesale.

A second idea is one type alias per type, such as `using GlobeCamera = Game.GlobeCamera;`. That produces the shortest lines. But an alias named `GlobeView` or `Game` would be looked up after the members of `Scenes` and `Start`. Since `Scenes` is partial and probably has scene methods and view helpers elsewhere, such an alias could be silently shadowed, or could shadow something. It also means a dozen alias lines to maintain.

I prefer two namespace aliases at the top of the file, outside `namespace Start`. `GameLogic` stands for the `Game` namespace and `GameUI` stands for the `GameViews` namespace. Their names don't match the `Game` method or the `gameViews` local, and they are probably not taken by any type in `Start`. Uses then read as `GameLogic.GlobeCamera` and `GameUI.Globe.GlobeView`. The namespace path stays visible, which keeps `GameLogic.Player.Player` and `GameLogic.UserInput.UserInput` unambiguous, and the prefix now carries meaning. A short comment on the aliases states once why the namespaces need them.

I considered the alias qualifier form `GameLogic::GlobeCamera`, which guarantees alias lookup. It is as unfamiliar as `global::` and would undo the point of the change. The dot form resolves the same way as long as nothing else named `GameLogic` or `GameUI` is in scope. If something were, the compiler would reject the alias declaration or the member access, not pick a different type silently, except for a same-named nested type. I still have to check that no such type exists in `Start`.

Here is an example. Today, `globeCameraObj.AddComponent<global::Game.GlobeCamera>()` adds a component of type `Game.GlobeCamera`. After the change, `globeCameraObj.AddComponent<GameLogic.GlobeCamera>()` adds the same type, because `GameLogic` is an alias for the namespace `Game`. The aliased name is the same type, not a new one. The `_globeView` assignments work the same way: `new global::GameViews.Globe.IGlobeViewContainer { Result = globeView }` becomes `new GameUI.Globe.IGlobeViewContainer { Result = globeView }`, building an identical container with the same `Result`.

The change touches every place the prefix appears:
- the alias lines after `using Game.Audio;`
- the data check component
- the `UserInput` component on the input object
- the `GameViews` and screenshot listener components
- the block that fetches the `GlobeView` and builds the globe camera with its controls
- the block that adds `Player`, `Game` and `GlobeController`
- the last run of `GlobeControls`, `GameController` and `JourneyRevealController`

The `_cameraListener` line, the `globe` and `cursorPrefab` lines and `StoreWrapper` carry no prefix, so they stay as they are.

Order matters in this method. The header comment says Awake and OnEnable run in the order things are added. The `Game` object is created before the views, while its components are added after them. None of this moves. Every `AddComponent` call stays where it is and only its type argument is spelled differently. The comments about the camera, the views and the game object stay true, and no comment mentions `global::`, so none needs mending.

Some names need no alias because they don't clash: `Parse.ParseInitializeBehaviour`, `Teltedor.Story`, `EventSystem`, and the audio types imported through `Game.Audio`. They keep their current spelling. Aliasing `Parse` or `Teltedor` would touch code that has no problem.

The alias declarations must sit before `namespace Start`, like the existing `using` directives, since aliases are ordinary using directives. Declared at compilation-unit level, they resolve `Game` and `GameViews` from the root namespace. There the `Scenes.Game` method is not in scope, so neither target needs `global::`. I keep the `global::` form in the alias target anyway. It costs nothing and states the intent where it actually matters.

`Scenes.Register()` is called both by the program's entry point and by the test setup, and neither cares how types are spelled inside this method. Since the change only affects name resolution, the whole check is that the project compiles. The test worth having builds the Game scene through `Register` and confirms that the `Game` object carries `Teltedor.Story`, `Game.Game`, `GlobeController`, `GlobeControls`, `GameController`, `StoreWrapper` and `JourneyRevealController` in that order, with the `GlobeCamera` child pointing at the `GlobeView` under `GameViews`. That test should pass unchanged before and after.

@@ -5,12 +5,15 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Game.Audio;
+// Inside Scenes the name Game means the scene method below, so the game's namespaces are reached through these.
+using GameLogic = global::Game;
+using GameUI = global::GameViews;
 
 namespace Start {
 	public static partial class Scenes {
 		static void Game() {
 			// Without the GameData scene loaded it is loaded (synchronously); with it this object goes away.
-			Build.Obj( "GameDataLoadedCheck" ).AddComponent<global::Game.GameDataLoadedCheck>();
+			Build.Obj( "GameDataLoadedCheck" ).AddComponent<GameLogic.GameDataLoadedCheck>();
 
 			var parseInitPrefab = Build.Prefab( "ParseInitializeBehaviour" ).AddComponent<Parse.ParseInitializeBehaviour>();
 			Build.Obj( "ParseInitialiser" ).AddComponent<ParseInitialiser>().parseInitPrefab = parseInitPrefab;
@@ -37,7 +40,7 @@
 			Build.Obj( "StoryCustomClassRegister" ).AddComponent<StoryCustomClassRegister>();
 
 			var input = Build.Obj( "Input" );
-			input.AddComponent<global::Game.UserInput.UserInput>();
+			input.AddComponent<GameLogic.UserInput.UserInput>();
 			input.AddComponent<GameInput>();
 			input.AddComponent<KeyboardControls>();
 
@@ -53,8 +56,8 @@
 			// GameViews finds its views by name as it is enabled, which happens after the build, so it is added first
 			// and is enabled before the views wake.
 			var gameViews = Build.Obj( "GameViews" );
-			gameViews.AddComponent<global::GameViews.GameViews>();
-			gameViews.AddComponent<global::GameViews.Screenshot.ScreenshotShortcutListener>();
+			gameViews.AddComponent<GameUI.GameViews>();
+			gameViews.AddComponent<GameUI.Screenshot.ScreenshotShortcutListener>();
 			Views.BottomNavView( gameViews );
 			Views.ClockView( gameViews );
 			Views.CloudView( gameViews );
@@ -76,13 +79,13 @@
 			Views.TooltipManagerView( gameViews );
 			Views.ScreenshotView( gameViews );
 			Views.DebugViews( gameViews );
-			var globeView = globeViewObj.GetComponent<global::GameViews.Globe.GlobeView>();
+			var globeView = globeViewObj.GetComponent<GameUI.Globe.GlobeView>();
 
 			var globeCameraObj = Build.Obj( "GlobeCamera", game );
-			var globeCamera = globeCameraObj.AddComponent<global::Game.GlobeCamera>();
+			var globeCamera = globeCameraObj.AddComponent<GameLogic.GlobeCamera>();
 			globeCamera._cameraListener = new ICameraListenerContainer { Result = cameraListener };
-			globeCamera._globeView = new global::GameViews.Globe.IGlobeViewContainer { Result = globeView };
-			globeCameraObj.AddComponent<global::Game.GlobeCameraControls>();
+			globeCamera._globeView = new GameUI.Globe.IGlobeViewContainer { Result = globeView };
+			globeCameraObj.AddComponent<GameLogic.GlobeCameraControls>();
 
 			GameAudioTree( game );
 
@@ -90,18 +93,18 @@
 			story.mainJSON = Resources.Load<TextAsset>( "Story/story" );
 
 			var playerPrefab = Build.Prefab( "Player" );
-			playerPrefab.AddComponent<global::Game.Player.Player>();
-			game.AddComponent<global::Game.Game>().playerPrefab = playerPrefab.transform;
+			playerPrefab.AddComponent<GameLogic.Player.Player>();
+			game.AddComponent<GameLogic.Game>().playerPrefab = playerPrefab.transform;
 
-			var globeController = game.AddComponent<global::Game.GlobeController>();
-			globeController._globeView = new global::GameViews.Globe.IGlobeViewContainer { Result = globeView };
+			var globeController = game.AddComponent<GameLogic.GlobeController>();
+			globeController._globeView = new GameUI.Globe.IGlobeViewContainer { Result = globeView };
 			globeController.globe = globeViewObj.FindChildWithName( "3D" ).FindChildWithName( "Earth" );
 			globeController.cursorPrefab = Build.Prefab( "CursorRing" ).AddComponent<CursorRing>();
 
-			game.AddComponent<global::Game.GlobeControls>();
-			game.AddComponent<global::Game.GameController>();
+			game.AddComponent<GameLogic.GlobeControls>();
+			game.AddComponent<GameLogic.GameController>();
 			game.AddComponent<StoreWrapper>();
-			game.AddComponent<global::Game.JourneyRevealController>();
+			game.AddComponent<GameLogic.JourneyRevealController>();
 		}
 
 		/// Audio under the game object: music, audioscapes, stings and sound effects, with silent clips.
